The player has no gravity. Movement only ever pushes the CharacterController sideways, so walking off a ledge leaves the player hovering at the same height. The movement code also carries momentum it should not. Move input held while inspecting an object is stored and released the moment the object is dropped. When RoundManager disables the player, fixed updates stop, so a footstep sound already playing never gets stopped. I want the player to fall and stay on the ground. Footsteps should sound only when walking on the ground. Freezing, by inspecting or by disabling, should leave no stored speed and no running footsteps.

Today ProcessMovement builds one velocity vector from move input along transform.forward and transform.right. It clamps that vector to maxMoveSpeed, eases it toward zero when there is no input, and hands velocity times the fixed step to characterController.Move. Nothing adds a downward component. The body only ever receives yaw from OnLook, so forward and right are horizontal in practice, and the displacement has no vertical part. The controller stays at whatever height it spawned at. If the level has a drop, a stair or a slope down, the player walks out over it and hangs in the air. This is the core gap. The controller is the only thing moving the player, and it is never asked to move down.

The second weakness is written into the comments. The code says velocity keeps building while CanMove is false and is applied once movement is allowed again. CanMove is false while the held object carries an Inspectable. Inspecting something while the stick is still pushed forward therefore fills velocity to the cap. With the numbers the existing comment uses (acceleration 1, a 0.02 s step, maxMoveSpeed 1), one second of inspecting is 50 steps, which is enough to reach 1. The instant DropHeldObject runs, the player moves off at full speed without any acceleration. That looks like a lurch rather than a choice the player made.

The third weakness is in the enable and disable handling. The header comment says disabling the component halts FixedUpdate, and that is how RoundManager freezes the player. The only place footsteps are ever stopped is inside FixedUpdate. OnDisable removes the input listeners and nothing else. If the footstep source is playing when the round freezes the player, nothing stops it, and it probably loops until the player is enabled again. The stored velocity also survives the disable, so the player resumes moving at the old speed on the first step after re-enabling.

I am treating these as one rework of locomotion rather than three fixes, because they share a cause. There is a single undifferentiated velocity, and no idea of "grounded" or "frozen", so the code has nowhere to decide what should persist. I split the state in two. The existing velocity field stays, but it now only ever holds planar, input-driven motion. A new verticalSpeed float holds the signed speed from gravity, with negative meaning downward. A public IsGrounded property records whether the last Move touched ground. The same property is what lets footsteps tell walking apart from falling.

Gravity works like this. New inspector values give its strength (gravity, default 9.81), a terminal speed (maxFallSpeed, default 20) and a small ground-stick speed (default 2). While the player is grounded and not moving upward, verticalSpeed is pinned to minus the stick speed. That keeps the controller pressed into slopes and steps, so it does not flicker airborne every other frame. Once airborne, each fixed step subtracts gravity times the step and clamps at minus maxFallSpeed. With a 0.02 s step, the first airborne step takes verticalSpeed from −2 to −2.1962. It keeps dropping by 0.1962 per step until it reaches −20, about 92 steps later. Under the present lines the same walk off a ledge gives a vertical displacement of exactly zero every step.

Grounding comes from the CollisionFlags that Move already returns, checked for Below, ORed with characterController.isGrounded. I use the flags of the very call that moved the player. That avoids a separate raycast and its layer masks, which the file has no setup for. There is no jump here, because the action map only exposes Move, Look and Interact. verticalSpeed therefore never becomes positive, and I do not need ceiling handling.

While building the planar part I flatten transform.forward and transform.right onto the ground plane with Vector3.ProjectOnPlane and normalise them. OnLook keeps the body's existing x and z angles and only overwrites y. A body placed in the scene with slight pitch or roll would otherwise send part of the input into the floor or the sky. That was a quirk when nothing was vertical, but it fights gravity now. If an axis flattens to zero, normalized yields zero and that input axis simply does nothing, which is harmless. The acceleration, clamp and deceleration logic is otherwise unchanged. I only move it into its own method, ApplyMoveInput, so ProcessMovement reads as three steps: input, gravity, then one Move.

For the freeze, I considered keeping the old behaviour and just clamping velocity on release. Instead I decided that when CanMove is false, velocity is set to zero and input is not read into it. Dropping the inspected object then starts from rest and ramps up by 0.02 per step again, exactly like starting from standing. Gravity still runs while frozen. Inspectables are probably picked up on the ground anyway, and hanging in mid-air while reading one would be worse than settling onto the floor. The doc comment on CanLook and CanMove gains a sentence saying this, and the header comment is updated. The comment claiming velocity builds during a freeze would become false, so it goes.

Footsteps move into an UpdateFootsteps method called from FixedUpdate after ProcessMovement. They still follow the controller's actual velocity, so walking into a wall stays silent, and I keep that comment. There are two differences. First, only the horizontal part of characterController.velocity counts, and the player must be grounded, so falling no longer triggers footsteps. Second, the test is now "greater than footstepMinSpeed" (default 0.05) instead of "magnitude equals zero". A grounded controller pressed down by the stick speed can report tiny nonzero velocities from skin-width resolution, and an exact zero comparison would keep the sound alive while standing still. A player walking at the old cap of 1 is far above 0.05. Someone easing to a halt stops hearing steps a few steps before velocity reaches exactly zero, which is a visible but intended difference.

For the disable path, OnDisable now calls StopMotion after removing the listeners. StopMotion zeroes velocity and verticalSpeed and stops the footstep source if it is playing. It checks AudioManager.Instance against null first. OnDisable also runs during scene teardown and application quit, when the audio singleton may already be destroyed, and I do not want a shutdown exception there. That check is specific to the disable path. FixedUpdate keeps calling AudioManager.Instance the way it always has. Resetting verticalSpeed means a player frozen mid-fall restarts the fall gently on re-enable, which seems better than resuming at the old speed.

Names callers rely on do not change. Sanity and its clamping, HeldObject, PickUp, DropHeldObject, the public OnInteractPerformed, and the input actions are all untouched. A test that sets Sanity to −3 still reads 0, and the interact tests still drop or start interactions exactly as before. InputManager enabling the Player action map is unaffected, since the same three actions are looked up.

What a test should pin down: a player standing over empty space loses height across fixed steps and stops at the floor with IsGrounded true. Vertical speed never goes below minus maxFallSpeed. While holding an Inspectable with forward input, the position does not change horizontally, and after DropHeldObject the first step's planar speed is acceleration times the step, not the cap. Disabling the component stops a playing footstep source. Footsteps do not start while airborne.

The remaining risk is tuning. A stick speed larger than the fall cap would be clamped the first airborne step. The defaults avoid that, but designers changing them should keep the stick speed small.

@@ -1,11 +1,14 @@
 /*
- * Drives the first-person player: fixed-step movement through the CharacterController with
- * footstep audio, look input that yaws the body and aims a detached Cinemachine camera, and the
+ * Drives the first-person player: fixed-step movement through the CharacterController, split into
+ * planar input-driven velocity and a gravity-driven vertical speed that keeps the player on the
+ * ground, footstep audio that plays only while walking on the ground, look input that yaws the
+ * body and aims a detached Cinemachine camera, and the
  * interact button. Interact either drops the held Holdable or starts interacting with the
  * InteractionZone's target, and that interaction stops on button release or when the target leaves
- * view. Holding an object that carries an Inspectable freezes both look and movement. Disabling
- * the component removes the input callbacks and halts FixedUpdate, which is how RoundManager
- * freezes the player.
+ * view. Holding an object that carries an Inspectable freezes both look and move input and drops
+ * any planar momentum, though gravity still acts. Disabling the component removes the input
+ * callbacks, halts FixedUpdate, clears all momentum and silences the footsteps, which is how
+ * RoundManager freezes the player.
  */
 using System;
 using Unity.Cinemachine;
@@ -21,6 +24,18 @@
     [Min(0)] public float maxMoveSpeed = 1;
     [Min(0)] public float acceleration = 1;
 
+    [Header("Gravity")]
+    [Min(0)] public float gravity = 9.81f;
+    [Min(0)] public float maxFallSpeed = 20;
+    // Small downward speed kept while grounded so the controller stays in contact on slopes and
+    // steps instead of flickering between grounded and airborne. Keep it below maxFallSpeed.
+    [SerializeField, Min(0)] private float groundStickSpeed = 2;
+
+    [Header("Footsteps")]
+    // Horizontal speed the controller must exceed for footsteps to play, so the tiny jitter of a
+    // grounded controller pressed into the floor does not keep them running.
+    [SerializeField, Min(0)] private float footstepMinSpeed = 0.05f;
+
     [field: SerializeField] public CinemachineCamera camera { get; private set; }
 
     [SerializeField] private int _sanity;
@@ -44,14 +59,23 @@
     public InputAction moveAction { get; private set; }
     public InputAction lookAction { get; private set; }
     public InputAction interactAction { get; private set; }
+    // Planar velocity driven by move input; it never carries a vertical component.
     private Vector3 velocity;
+    // Signed vertical speed driven by gravity; negative is downward.
+    private float verticalSpeed;
     private float cameraXRot;
     private float cameraYRot;
 
     public Holdable HeldObject { get; private set; }
 
     /// <summary>
-    /// Both are false only when the held object also carries an Inspectable.
+    /// True when the last fixed-step move touched the ground below the player.
+    /// </summary>
+    public bool IsGrounded { get; private set; }
+
+    /// <summary>
+    /// Both are false only when the held object also carries an Inspectable. While CanMove is
+    /// false, move input is ignored and planar momentum is dropped, but gravity still acts.
     /// </summary>
     public bool CanLook => HeldObject == null || !HeldObject.TryGetComponent(out Inspectable _);
     public bool CanMove => HeldObject == null || !HeldObject.TryGetComponent(out Inspectable _);
@@ -111,28 +135,16 @@
     private void OnDisable()
     {
         RemoveInputListeners();
+        // FixedUpdate stops with the component, so what it would have wound down ends here: the
+        // footsteps would otherwise keep playing, and stored momentum would carry the player on
+        // the moment the component is enabled again.
+        StopMotion();
     }
 
     private void FixedUpdate()
     {
         ProcessMovement();
-        var footsteps = AudioManager.Instance.GetSource(GameSound.Footsteps);
-        // Footsteps follow the controller's actual velocity, so pushing into a wall that blocks
-        // all motion silences them.
-        if (characterController.velocity.magnitude == 0)
-        {
-            if (footsteps.isPlaying)
-            {
-                footsteps.Stop();
-            }
-        }
-        else
-        {
-            if (!footsteps.isPlaying)
-            {
-                footsteps.Play();
-            }
-        }
+        UpdateFootsteps();
     }
 
     public void PickUp(Holdable holdable)
@@ -181,13 +193,58 @@
         interactAction.canceled -= OnInteractCancelled;
     }
 
+    private void StopMotion()
+    {
+        velocity = Vector3.zero;
+        verticalSpeed = 0;
+
+        // OnDisable also runs while the scene is torn down, when the audio manager may already be
+        // gone.
+        if (AudioManager.Instance == null) return;
+        var footsteps = AudioManager.Instance.GetSource(GameSound.Footsteps);
+        if (footsteps != null && footsteps.isPlaying)
+        {
+            footsteps.Stop();
+        }
+    }
+
     private void ProcessMovement()
     {
         Vector2 input = moveAction.ReadValue<Vector2>();
 
-        // Apply movement hack
-        Vector3 dvz = transform.forward * input.y * acceleration * Time.fixedDeltaTime;
-        Vector3 dvx = transform.right * input.x * acceleration * Time.fixedDeltaTime;
+        if (CanMove)
+        {
+            ApplyMoveInput(input);
+        }
+        else
+        {
+            // Frozen input builds no momentum, so dropping an inspected object leaves the player
+            // standing still instead of lurching off with the speed gathered meanwhile.
+            velocity = Vector3.zero;
+        }
+
+        ApplyGravity();
+
+        Vector3 displacement = (velocity + Vector3.up * verticalSpeed) * Time.fixedDeltaTime;
+        CollisionFlags flags = characterController.Move(displacement);
+        IsGrounded = (flags & CollisionFlags.Below) != 0 || characterController.isGrounded;
+
+        // Landing ends the fall at once; the next step pins the speed to the ground stick speed.
+        if (IsGrounded && verticalSpeed < -groundStickSpeed)
+        {
+            verticalSpeed = -groundStickSpeed;
+        }
+    }
+
+    private void ApplyMoveInput(Vector2 input)
+    {
+        // The body keeps whatever pitch or roll it was placed with, so its axes are flattened
+        // onto the ground plane; otherwise part of the input would push into the floor or sky.
+        Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+        Vector3 right = Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized;
+
+        Vector3 dvz = forward * input.y * acceleration * Time.fixedDeltaTime;
+        Vector3 dvx = right * input.x * acceleration * Time.fixedDeltaTime;
         velocity += dvz + dvx;
         // Speed is capped at maxMoveSpeed: with acceleration 1, a 0.02 s fixed step and full
         // forward input, 0.02 is added per step, so a cap of 1 is reached after 50 steps.
@@ -202,12 +259,47 @@
                 velocity = Vector3.MoveTowards(velocity, Vector3.zero, deceleration);
             }
         }
-
-        // Velocity keeps building while CanMove is false and is applied once movement is allowed
-        // again.
-        if (CanMove)
-        {
-            characterController.Move(velocity * Time.fixedDeltaTime);
+    }
+
+    private void ApplyGravity()
+    {
+        // Grounded, the player is only pressed lightly into the floor so slopes and steps keep
+        // contact.
+        if (IsGrounded && verticalSpeed <= 0)
+        {
+            verticalSpeed = -groundStickSpeed;
+            return;
+        }
+
+        // Airborne, gravity accumulates each fixed step up to the terminal fall speed: with
+        // gravity 9.81 and a 0.02 s step, 0.1962 is added to the downward speed per step.
+        verticalSpeed -= gravity * Time.fixedDeltaTime;
+        verticalSpeed = Mathf.Max(verticalSpeed, -maxFallSpeed);
+    }
+
+    private void UpdateFootsteps()
+    {
+        var footsteps = AudioManager.Instance.GetSource(GameSound.Footsteps);
+
+        // Footsteps follow the controller's actual horizontal velocity, so pushing into a wall
+        // that blocks all motion silences them, and falling never counts as walking.
+        Vector3 actual = characterController.velocity;
+        actual.y = 0;
+        bool walking = IsGrounded && actual.magnitude > footstepMinSpeed;
+
+        if (walking)
+        {
+            if (!footsteps.isPlaying)
+            {
+                footsteps.Play();
+            }
+        }
+        else
+        {
+            if (footsteps.isPlaying)
+            {
+                footsteps.Stop();
+            }
         }
     }
 
